Each ScreenSecurity row points to its parent and alias by a page name plus a function number, but the class offers only the raw columns. Code that builds a tree of screen functions or follows an alias has to match the pairs itself. It must also know that a function number of 0 may just be an unset value. Let loaded rows say whether they have a parent or an alias, list their children in OrderingID order, and find the row an alias points to. Mapped columns and existing queries must stay as they are.

ScreenSecurity is a plain mapped row. A screen function is identified by ScreenFrom together with Function, and the row refers to other functions in the same two-part way: ParentPage with ParentFunc, and AliasPage with AliasFunc. Nothing in the class ties these pairs together. Anyone holding a list of rows has to write the comparison by hand, once for parents and once for aliases, and remember that both halves count.

The awkward part is the number. ParentFunc and AliasFunc are NOT NULL ints, and the present comment says a new row without explicit values stores 0 in them. So 0 can mean "nothing was set" or, if a screen uses function 0, "function 0". The number alone cannot tell the two apart, but the page name can, because it is a string that may be left null. I therefore take a reference to exist only when its page is filled in, and I extend the comment on those columns to say so.

That rule is a choice, and one thing still has to be checked against real rows: whether any row leaves ParentPage empty and sets ParentFunc to mean "a parent on this same page". I think that is unlikely, since the page column would then be pointless for such rows, but if it happens the rule needs widening. Nothing that exists today changes its answer either way, because only callers of the new methods see the rule.

The base is one method, IsScreenFunction, which compares a page and a number with the row's own ScreenFrom and Function. Both the parent and the alias side use it, so they cannot drift apart. I compare page names with OrdinalIgnoreCase. The database probably runs under a case-insensitive collation, as SQL Server usually does, and a reference that joins in SQL should also match in memory. If the collation turns out to be case-sensitive, this is the one place to adjust.

On top of that come HasParent and GetChildren for the parent pair, and HasAlias and GetAliasTarget for the alias pair. Take a row with ScreenFrom "Orders" and Function 3, and two others with ParentPage "orders" and ParentFunc 3, whose OrderingID values are 20 and 10. Today the class gives the caller only those values, and a plain == on the page names finds no children at all because of the case difference. With the new code, GetChildren on the first row returns both, the one with 10 before the one with 20. Rows with equal OrderingID keep the order they came in, since OrderBy is stable.

For the unset case, take a row with ParentPage null and ParentFunc 0. Testing the number alone would treat it as a child of any function 0. HasParent returns false for it, so GetChildren never picks it up, whatever row is asked. An alias works the same way: AliasPage null and AliasFunc 0 give HasAlias false and a null from GetAliasTarget. Null also comes back when the alias names a function that is absent from the rows passed in, and HasAlias lets the caller separate the two situations.

A row may also name itself as its own parent. If that counted, a recursive walk over GetChildren would never end, so HasParent and HasAlias both return false for a self-reference. I leave longer loops alone, such as two rows that are each other's parent. GetChildren goes one level and GetAliasTarget takes one step, so a caller that walks further has to guard against those itself.

I considered get-only properties for HasParent and HasAlias, which would read a little better. A grid that builds its columns from public properties, or a serializer that writes them out, would then suddenly show two more fields on every row. Methods leave the set of properties exactly as it is. None of the new members carries a Column attribute, so LINQ to SQL does not treat them as part of the table, and selects and updates keep their present columns.

The price is that LINQ to SQL cannot translate these methods into SQL. The security data manager queries Context.ScreenSecurity directly, and a call to HasParent inside such a Where would fail at run time, so the class summary says they are for loaded rows. Taking IEnumerable as the parameter suits this: the List of ScreenSecurity that PermissionListByUserGroup returns can be passed as it is. Passing the table itself works too, but reads every row into memory. Exposing predicate expressions instead would run in the database, but it would not help code that already holds a list.

A test can build rows in memory without a database. It should pin the ordering of children, the case-insensitive page match, a mismatch when only the page or only the number agrees, the null page with function 0, an empty page, a self-reference on both sides, and a real reference to function 0 with its page filled in, which must count. For aliases it should cover a target that is present and one that is missing.

@@ -4,6 +4,8 @@
  * column except the key uses UpdateCheck.Never, so updates skip concurrency comparison for them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Linq;
@@ -12,6 +14,10 @@
 
 namespace ValsaVex.Security.Data
 {
+	/// <summary>
+	/// The methods of this class are not mapped, and LINQ to SQL cannot translate them. Use them on
+	/// loaded rows, not inside a query against the table.
+	/// </summary>
 	[Table(Name = "ScreenSecurity")]
 	public class ScreenSecurity
 	{
@@ -32,6 +38,16 @@
         [Column(Name = "Function", DbType = "int NOT NULL", UpdateCheck = UpdateCheck.Never)] 
         public int Function { get; set; }
 
+        /// <summary>
+        /// True when this row describes the given function of the given page. The case of the page
+        /// name is ignored.
+        /// </summary>
+        public bool IsScreenFunction(string page, int function)
+        {
+            return Function == function
+                && string.Equals(ScreenFrom, page, StringComparison.OrdinalIgnoreCase);
+        }
+
         [Column(Name = "Description", DbType = "nvarchar (100) NULL", UpdateCheck = UpdateCheck.Never)]
         public string Description { get; set; }
 
@@ -43,7 +59,8 @@
 
         /// <summary>
         /// OrderingID, ParentFunc and AliasFunc are NOT NULL ints, so a new row without explicit
-        /// values stores 0 in them.
+        /// values stores 0 in them. ParentFunc and AliasFunc therefore count as a reference only
+        /// when ParentPage or AliasPage is filled in as well.
         /// </summary>
         [Column(Name = "OrderingID", DbType = "int NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public int OrderingID { get; set; }
@@ -54,11 +71,49 @@
         [Column(Name = "ParentFunc", DbType = "int NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public int ParentFunc { get; set; }
 
+        /// <summary>
+        /// True when the row names a parent other than itself.
+        /// </summary>
+        public bool HasParent()
+        {
+            return !string.IsNullOrEmpty(ParentPage) && !IsScreenFunction(ParentPage, ParentFunc);
+        }
+
+        /// <summary>
+        /// Returns the direct children of this row among the given rows, sorted by OrderingID.
+        /// </summary>
+        public List<ScreenSecurity> GetChildren(IEnumerable<ScreenSecurity> rows)
+        {
+            return rows.Where(r => r.HasParent() && IsScreenFunction(r.ParentPage, r.ParentFunc))
+                .OrderBy(r => r.OrderingID)
+                .ToList();
+        }
+
         [Column(Name = "AliasPage", DbType = "nvarchar (50) NULL", UpdateCheck = UpdateCheck.Never)]
         public string AliasPage { get; set; }
 
         [Column(Name = "AliasFunc", DbType = "int NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public int AliasFunc { get; set; }
+
+        /// <summary>
+        /// True when the row is an alias of a function other than itself.
+        /// </summary>
+        public bool HasAlias()
+        {
+            return !string.IsNullOrEmpty(AliasPage) && !IsScreenFunction(AliasPage, AliasFunc);
+        }
+
+        /// <summary>
+        /// Returns the row that the alias points to, or null when there is no alias or its target is
+        /// not among the given rows. An alias of the target is not followed further.
+        /// </summary>
+        public ScreenSecurity GetAliasTarget(IEnumerable<ScreenSecurity> rows)
+        {
+            if (!HasAlias())
+                return null;
+
+            return rows.FirstOrDefault(r => r.IsScreenFunction(AliasPage, AliasFunc));
+        }
 
         /// <summary>
         /// This free-text column holds up to 1024 characters and may be null.
